When a client's article links are edited on screen and then saved, nothing tells which of them need saving. A link announces each assignment but keeps no trace of it, and the list forgets a link once it is removed, so a save must rewrite everything or compare against storage.

A link should say, in a bindable way, whether its client, key, company, branch or article differs from the last loaded or saved state. The Id does not count. The list should report which links were added, changed or removed since then. Existing notifications must keep working.

Each of the setters for Cliente, Clave, Empresa, Sucursal and Articulo does two things: it stores the value in its backing field and calls RaisePropertyChange with its own name. That is enough to refresh a bound control, but the previous value is gone once the field is overwritten. Nobody who looks at the link afterwards can tell whether it was touched.

The list has the same gap one level up. ListaArticuloCliente has an empty body and, by its own summary, adds nothing to ObservableCollection. A link taken out of it leaves no trace, so code that has to delete the matching stored row must have kept its own copy of the list beforehand.

The need is therefore a reference state to measure against, held where the changes happen. I give each link a second set of fields with the values last accepted, and a method, AceptarCambios, that copies the present values into them. A read-only property, Modificado, says whether the two sets differ. Whoever loads or saves links calls AceptarCambios at the moment when memory and storage agree.

A simpler way would be a flag that every setter turns on. I prefer the comparison, because a flag cannot go back. Take a link accepted with Clave "A1". Today, setting it to "B2" and then back to "A1" raises "Clave" twice and leaves nothing else behind. With a flag it would stay marked although nothing needs saving. With the comparison, Modificado becomes true at "B2" and false again at "A1", and each of those turns is announced once, after the "Clave" notification that caused it.

I leave the existing notifications as they are, including the fact that assigning an equal value still raises the property's name. Bound code may rely on that, and it is not the problem here. The new check runs after the existing call and raises "Modificado" only when the answer flips. Assigning "A1" over "A1" on an accepted link thus raises "Clave", as now, and nothing more. One consequence is that a handler for "Clave" that reads Modificado right there sees the earlier answer; anyone interested in it should listen for its own notification.

For the client, company, branch and article I compare references. The link's own data is which object it points to, so swapping the client is a change to the link, while renaming the client in place is a change to the client. The price is that a separate object carrying the same client's data counts as a change, and that filling in the empty placeholder object a constructor supplied does not. Comparing by identifiers would settle both cases, but it would tie this class to the inner shape of four other types, so I keep the rule simple and state it in the comment.

Clave is compared as a string, by value. A null Clave and an empty one are different under that comparison, so a text box that turns null into an empty string marks the link. I accept that: the two may well be stored differently, and treating them as equal would hide a real difference.

Id stays out of the comparison. It identifies the row and is not something the user edits, and a new link probably receives it from storage during the save itself. Counting it would mark a link as changed by the very act of saving it.

The constructors need care. They assign new empty objects through the properties, so without a further step every new link would count as modified from birth. Both now finish by accepting their own state, and a new link starts with Modificado false. Along the way "Modificado" is raised once after the first reference is filled and once at the end. No outside subscriber can be attached that early, but the comment in the constructor taking an id describes the order of notifications, so it has to mention these two.

For the list I considered overriding the removal hooks of ObservableCollection to collect removed links as they go. That means handling removal, replacement and clearing separately, and undoing the record when a link is put back. Keeping a copy of the accepted membership is shorter and covers every route, because added and removed links are just set differences between that copy and the present content, and modified ones are the links in both whose Modificado is true.

As an example, a list is accepted holding links X, Y and Z. The user changes the Clave of X, removes Y and adds a new link W. Today the list holds X, Z and W and offers nothing to distinguish them or to recall Y. With the new methods, ObtenerModificados gives X, ObtenerEliminados gives Y and ObtenerAgregados gives W, while Z appears nowhere. The groups do not overlap: a new link is only ever reported as added, even after its Clave is typed in, and an edited link that is then removed is only reported as removed.

Some edge cases follow from working on the link objects themselves. Removing Y and putting the same object back cancels out. Replacing it with a freshly built link for the same row reports one removal and one addition, which a saver must be ready for. A freshly filled list that has never been accepted reports all its links as added, so loading code has to call AceptarCambios once after filling it. If a save fails, simply not calling it keeps all pending work on record. Within that method I copy the membership first and walk the copy, so a handler that alters the list in response to "Modificado" does not break the loop.

Nothing existing is renamed or removed, but a new public property can still surface. A grid that generates its columns automatically would gain one for Modificado, and a control bound to it has to use a one-way binding because it has no setter. If these links are turned into JSON anywhere, the extra value would probably appear there too. Both are worth checking in the screens and services that use the class.

Tests should pin down that both constructors yield Modificado false, that each of the five tracked properties turns it true, that restoring the accepted value turns it false, and that changing Id alone does nothing. They should count the "Modificado" notifications to confirm there is one per flip. For the list, the X, Y, Z and W case above, clearing an accepted list, removing and re-adding the same link, and three empty answers right after AceptarCambios cover the behaviour.

@@ -3,10 +3,14 @@
  * provides an observable collection of such links. Each setter stores the value and then calls the
  * inherited RaisePropertyChange with the property's name. Both constructors fill every reference
  * property with a new empty object, so code can reach into Empresa, Sucursal, Articulo or Cliente
- * right after construction.
+ * right after construction. A link also remembers the values last accepted with AceptarCambios
+ * and tells through Modificado whether it differs from them; the collection does the same for
+ * its membership, so a save can work on the added, modified and removed links only.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -31,6 +35,7 @@
             {
                 _cliente = value;
                 RaisePropertyChange("Cliente");
+                RevisarCambios();
             }
         }
 
@@ -42,6 +47,7 @@
             {
                 _clave = value;
                 RaisePropertyChange("Clave");
+                RevisarCambios();
             }
         }
 
@@ -53,6 +59,7 @@
             {
                 _empresa = value;
                 RaisePropertyChange("Empresa");
+                RevisarCambios();
             }
         }
 
@@ -64,6 +71,7 @@
             {
                 _sucursal = value;
                 RaisePropertyChange("Sucursal");
+                RevisarCambios();
             }
         }
 
@@ -75,6 +83,7 @@
             {
                 _articulo = value;
                 RaisePropertyChange("Articulo");
+                RevisarCambios();
             }
         }
 
@@ -99,11 +108,13 @@
             {
                 this.Cliente = new Cliente();
             }
+            AceptarCambios();
         }
         public ArticuloCliente(long id)
         {
             // Id is set before the references are filled, so the notification for Id fires first,
-            // followed by those for the four references in this order.
+            // followed by those for the four references in this order. Modificado is announced
+            // after the first reference and again when the finished state is accepted.
             this.Id = id;
             if (this.Empresa == null)
             {
@@ -121,13 +132,85 @@
             {
                 this.Cliente = new Cliente();
             }
+            AceptarCambios();
+        }
+
+        private Cliente _clienteAceptado;
+        private String _claveAceptada;
+        private EmpresaDTO _empresaAceptada;
+        private SucursalDTO _sucursalAceptada;
+        private ArticuloServicio _articuloAceptado;
+
+        private bool _modificado;
+        /// <summary>
+        /// True while the link differs from the state last accepted. Id does not count.
+        /// </summary>
+        public bool Modificado
+        {
+            get { return _modificado; }
+        }
+
+        /// <summary>
+        /// Takes the present values as the loaded or saved state.
+        /// </summary>
+        public void AceptarCambios()
+        {
+            _clienteAceptado = _cliente;
+            _claveAceptada = _clave;
+            _empresaAceptada = _empresa;
+            _sucursalAceptada = _sucursal;
+            _articuloAceptado = _articulo;
+            RevisarCambios();
+        }
+
+        // The references are compared by identity: pointing to another object changes the link,
+        // editing the object it points to does not.
+        private void RevisarCambios()
+        {
+            bool modificado = _clave != _claveAceptada
+                || !ReferenceEquals(_cliente, _clienteAceptado)
+                || !ReferenceEquals(_empresa, _empresaAceptada)
+                || !ReferenceEquals(_sucursal, _sucursalAceptada)
+                || !ReferenceEquals(_articulo, _articuloAceptado);
+            if (modificado != _modificado)
+            {
+                _modificado = modificado;
+                RaisePropertyChange("Modificado");
+            }
         }
     }
 
     /// <summary>
-    /// Adds nothing to ObservableCollection; it gives the element type a named list for binding.
+    /// Named list of links for binding. It remembers which links it held when its changes were
+    /// last accepted; the three queries compare the present content with that state.
     /// </summary>
     public class ListaArticuloCliente : ObservableCollection<ArticuloCliente>
     {
+        private List<ArticuloCliente> _aceptados = new List<ArticuloCliente>();
+
+        public void AceptarCambios()
+        {
+            _aceptados = new List<ArticuloCliente>(this);
+            foreach (ArticuloCliente enlace in _aceptados)
+            {
+                enlace.AceptarCambios();
+            }
+        }
+
+        public List<ArticuloCliente> ObtenerAgregados()
+        {
+            return this.Except(_aceptados).ToList();
+        }
+
+        // A link that was never accepted counts as added, not as modified.
+        public List<ArticuloCliente> ObtenerModificados()
+        {
+            return this.Intersect(_aceptados).Where(enlace => enlace.Modificado).ToList();
+        }
+
+        public List<ArticuloCliente> ObtenerEliminados()
+        {
+            return _aceptados.Except(this).ToList();
+        }
     }
 }
